When the Unity API cannot name a traffic server at start, the host comes up with no traffic server at all and never tries to connect to one, even if the operator knows the address. Let an operator optionally give one host:port in the environment as FALLBACK_TRAFFIC_SERVER, used only in that case. A malformed value should be warned about at every start and otherwise ignored.

The start asks the API for the traffic server through `OfflineClients.UseLocalIfError` and puts the answer into `Configuration.TrafficServers`. If that call throws, the catch only logs a warning. The list then stays empty, and the existing comment says what follows: `ConnectTrafficServerAsync` has nothing to try and does not even warn. The name of the helper suggests a cached answer steps in first, so the gap is probably widest on a fresh installation, where nothing has been cached yet. The traffic server itself may be perfectly reachable at that moment, yet the host has no way to learn its address.

The address is a matter of deployment, and the API address and token already come from environment keys declared as constants, so a further optional key fits. I want it to be a true fallback and not a second entry beside the API's answer. The list is keyed by host:port with an attempt count, and two entries at zero would have no clear preference between them. Adding the configured server only in the catch keeps the API in charge whenever it gives an answer, and a start where it does so behaves as it does today.

I read and check the value before asking the API, not inside the catch. A typo that only surfaces during an outage is found at the worst moment, so a bad value should warn on every start. It should not stop the start, because the host already runs without a traffic server and this setting is optional. The value has to split on the colon into exactly two parts, with a non-empty host and a port from 1 to 65535. That rules out bare IPv6 addresses, which the plain host:port form cannot carry anyway. A missing or blank value means no fallback and says nothing.

Take FALLBACK_TRAFFIC_SERVER set to `10.0.0.5:5000` and an API call that throws. Today the variable is ignored, the warning appears and the list is empty. With the change the same warning appears, then a line naming the fallback, and the list holds `10.0.0.5:5000` with zero attempts, so the connect step has something to try. With `10.0.0.5` alone, the split gives one part, so the start warns that the value is ignored and the list stays empty after a failed call, as now.

A test should pin down four cases: API answer present, where the fallback is not listed; API failing with a good value; API failing with a malformed one; and API failing with none. Existing callers of `StartAsync` that pass only the three API keys get what they get today. One thing still to check is how the connect step behaves when the fallback is down, since a start without the API now reaches it with a server to try. The class summary and the comment in the try block also need to mention the fallback, or they become false.

@@ -37,8 +37,9 @@
 {
     /// <summary>
     /// The host's start. Settings come from the environment (the IpsSettings keys, plus the Unity
-    /// API address and token below); then logging, server time, the Unity clients, the traffic
-    /// server the API names, the project and the engine.
+    /// API address and token and the fallback traffic server below); then logging, server time, the
+    /// Unity clients, the traffic server the API names (else the fallback), the project and the
+    /// engine.
     /// </summary>
     public static partial class Program
     {
@@ -76,6 +77,10 @@
         /// <summary>The Unity token the host signs in with: its id (a Guid) and secret.</summary>
         public const string ApiTokenIdKey = "API_TOKEN_ID";
         public const string ApiTokenSecretKey = "API_TOKEN_SECRET";
+        /// <summary>
+        /// Optional: the traffic server (host:port) to use when the API can't name one.
+        /// </summary>
+        public const string FallbackTrafficServerKey = "FALLBACK_TRAFFIC_SERVER";
 
         /// <summary>
         /// Created in StartAsync; ReportIpsMalfunctionToWorld checks Ips for null before looking up
@@ -215,10 +220,24 @@
             // The project: exactly one for this token (else the program exits), from the API or,
             // while it fails, from the offline cache.
             var project = ProjectData.Global.Project;
+            // The fallback is checked on every start, so a mistyped value shows up before it is
+            // needed. Example: "host:5000" is taken; "host" or "host:abc" is warned about and
+            // ignored.
+            string fallbackServer = null;
+            if (settings.TryGetValue(FallbackTrafficServerKey, out var fallbackText) && !string.IsNullOrWhiteSpace(fallbackText))
+            {
+                var hostAndPort = fallbackText.Trim().Split(':');
+                // A ushort holds exactly the valid port range, apart from 0.
+                if (hostAndPort.Length == 2 && hostAndPort[0].Length > 0 && ushort.TryParse(hostAndPort[1], out var port) && port > 0)
+                    fallbackServer = $"{hostAndPort[0]}:{port}";
+                else
+                    LogWarning($"{FallbackTrafficServerKey} must be host:port; \"{fallbackText}\" is ignored");
+            }
+
             try
             {
-                // When this throws, TrafficServers stays empty, so ConnectTrafficServerAsync tries
-                // nothing and logs no warning of its own.
+                // When this throws and there is no fallback, TrafficServers stays empty, so
+                // ConnectTrafficServerAsync tries nothing and logs no warning of its own.
                 var trafficServer = await OfflineClients.UseLocalIfError(ApiServerClient.GetTrafficServerAsync(), "ApiServerClient.GetTrafficServerAsync");
                 // Added with zero attempts; TryAdd ignores a host:port that is already listed.
                 Configuration.TrafficServers.TryAdd($"{trafficServer.Hostname}:{trafficServer.Port}", 0);
@@ -226,6 +245,11 @@
             catch (Exception ex)
             {
                 LogWarning($"No traffic server from the API: {ex.Message}");
+                if (fallbackServer != null)
+                {
+                    Log($"Using the fallback traffic server {fallbackServer}");
+                    Configuration.TrafficServers.TryAdd(fallbackServer, 0);
+                }
             }
 
             await Veltelio.IndoorPositioningSystem.Host.SmuxClient.TrafficServerMessageListener.AddListeners(TrafficServerClient);
